When the device fetches or sends a file over FTP, we report success as soon as the ftp client prints a completion reply or a byte count, without looking at how many bytes it says it moved. A short transfer that ends politely therefore passes as good, which is dangerous for version files. Callers that know the file's size should be able to give it as a third argument to FTP_Get and FTP_Put, and get a failure when the device reports a different count, also when the result only arrives later. Calls without a size must behave as today.

The verdict on a finished transfer is a single boolean taken from the client's output. It is true when the text has a line starting with 226, or the words byte(s) or bytes followed by sent or received, and when nothing in it looks like an error or a 5xx reply. The number in front of those words is never read, so the code knows a count was printed but not what it was.

That matters because the two things being tested say only that the data connection closed in an orderly way. If the source was still being written, or one side stopped early and closed cleanly, the output can look perfect while the file is short. Pilot deployment code calls FTP_Get and FTP_Put with file names taken from its own records, so a caller there can probably find out the real size of what it moves, but today it has nowhere to hand that size in.

Take output containing "226 Transfer complete." and then "1048576 byte(s) received in 3.2 second(s)", for a file that is really 2097152 bytes long. The present condition is satisfied twice over and the result is Success. With 2097152 given as the expected size, the new comparison reads 1048576, finds the two unequal and turns the result into Fail. With 1048576 given, or with no size at all, the same output is still Success.

I considered merely exposing the reported count and leaving the comparison to callers. That pushes the same rule into every service that moves files, and each would have to remember to ask after the result and before the next transfer. A size given at the start lets the existing result carry the answer, so code that already tests for Fail needs no new branch. I also don't want a new enum value: a file of the wrong size is a failed transfer, and the enum already has several names for that.

The expectation has to outlive the call that sets it. FtpTransfer writes the command and returns whatever FtpPoll has found after FtpWaitMs, which may well be that the transfer is still going. Callers then ask FTP_GetFileState, or answer the overwrite question through FTP_IsCover, and the final verdict probably comes out of the same polling method on those paths. So the size belongs in a field next to the pending flag, stored by FtpTransfer each time before the command goes out, and the check belongs where the verdict is formed.

Storing it on every transfer also prevents a stale value from leaking. A sized get followed by a plain put must not judge the put by the old size, so the two-argument methods pass -1 and overwrite whatever was there. Any negative number means no check. Zero stays a real expectation, because an empty file is legitimate and "0 byte(s) received" should match it while any other count should not.

Reading the number needs some care. Clients may print it plain or with thousands separators, so "13,312 bytes sent" must compare equal to 13312; I strip the commas before parsing. A rounded figure is worse than none: in "12.5 bytes sent" a careless pattern would pick up the 5. Refusing a match that starts right after a digit, a point or a comma avoids that, and a unit such as Kbytes does not match either, because only spaces may stand between the number and the word byte.

Some clients may print only the 226 line, with no count. Failing those would make the sized form useless on such devices even when the file arrived whole, so I keep the success and log a warning that the size could not be checked. That is a limit callers should know about, so it goes in the method's comment. A mismatch logs both numbers as an error, and the existing failure line still records the full output.

The check only runs once the present condition has already accepted the text, so it can turn Success into Fail but never the reverse. It also inherits what that condition rejects: a line beginning with a three-digit count from 500 to 599 already reads as a 5xx reply, and I leave that alone because it concerns unsized calls too. The count equals the file size only in binary mode; the session probably selects that when it logs in, which still has to be checked.

Tests should feed scripted output through a fake session and pin the matching, short, comma-separated and missing count, plus an expected size of zero. One should let the first call return Doing and deliver the short count to a later FTP_GetFileState, expecting Fail there. Another should run a sized transfer and then an unsized one with a different count, expecting Success for the second.

@@ -65,6 +65,8 @@
         private TerminalChannel _ch;
         private bool _inFtp;
         private bool _ftpPending;
+        /// <summary>Size the caller expects of the current transfer; negative when it is not to be checked.</summary>
+        private long _ftpExpectedBytes = -1;
         private readonly StringBuilder _ftpText = new StringBuilder();
 
         public NewDeviceCommunication(DeviceCommunicationConfiguration config)
@@ -325,13 +327,29 @@
         /// <summary>The device fetches srcFileName from the PC's FTP server and stores it as destFileName.</summary>
         public DeviceCommunicationEnum FTP_Get(string srcFileName, string destFileName)
         {
-            return FtpTransfer("get " + srcFileName + " " + destFileName);
+            return FTP_Get(srcFileName, destFileName, -1);
+        }
+
+        /// <summary>
+        /// Like FTP_Get without a size, but the transfer is Fail when the device reports another number of
+        /// bytes than expectedBytes, also when the result comes later from FTP_IsCover or FTP_GetFileState.
+        /// A negative size is not checked, nor is any size when the device reports no byte count.
+        /// </summary>
+        public DeviceCommunicationEnum FTP_Get(string srcFileName, string destFileName, long expectedBytes)
+        {
+            return FtpTransfer("get " + srcFileName + " " + destFileName, expectedBytes);
         }
 
         /// <summary>The device sends its file srcFileName to the PC's FTP server as destFileName.</summary>
         public DeviceCommunicationEnum FTP_Put(string srcFileName, string destFileName)
         {
-            return FtpTransfer("put " + srcFileName + " " + destFileName);
+            return FTP_Put(srcFileName, destFileName, -1);
+        }
+
+        /// <summary>Like FTP_Put without a size, with expectedBytes checked as in FTP_Get.</summary>
+        public DeviceCommunicationEnum FTP_Put(string srcFileName, string destFileName, long expectedBytes)
+        {
+            return FtpTransfer("put " + srcFileName + " " + destFileName, expectedBytes);
         }
 
         /// <summary>Answers the device's overwrite question ("y"/"n") and goes on like FTP_Get.</summary>
@@ -357,7 +375,32 @@
             }
         }
 
-        private DeviceCommunicationEnum FtpTransfer(string command)
+        /// <summary>
+        /// Compares the count the ftp client prints ("1234 byte(s) received", "1,234 bytes sent") with the
+        /// expected size. Without a whole count there is nothing to compare and the transfer passes.
+        /// </summary>
+        private static bool FtpSizeMatches(string text, long expectedBytes)
+        {
+            if (expectedBytes < 0)
+            {
+                return true;
+            }
+            Match m = Regex.Match(text, @"(?<![\d.,])(\d[\d,]*) *byte\(?s\)? (sent|received)");
+            long reported;
+            if (!m.Success || !long.TryParse(m.Groups[1].Value.Replace(",", ""), out reported))
+            {
+                Lgr.Warn("ftp transfer size not checked, no byte count in: " + text);
+                return true;
+            }
+            if (reported != expectedBytes)
+            {
+                Lgr.Error("ftp transfer size differs: expected " + expectedBytes + ", reported " + reported);
+                return false;
+            }
+            return true;
+        }
+
+        private DeviceCommunicationEnum FtpTransfer(string command, long expectedBytes)
         {
             lock (_sync)
             {
@@ -369,6 +412,7 @@
                 ch.Take();
                 _ftpText.Clear();
                 _ftpPending = true;
+                _ftpExpectedBytes = expectedBytes;
                 ch.Write(command + ch.NewLine);
                 return FtpPoll(FtpWaitMs);
             }
@@ -385,6 +429,7 @@
             {
                 _ftpPending = false;
                 bool ok = Regex.IsMatch(text, @"(^|\n)\s*226|byte\(?s\)? (sent|received)") && !Regex.IsMatch(text, @"Error|fail|(^|\n)\s*5\d\d ", RegexOptions.IgnoreCase);
+                ok = ok && FtpSizeMatches(text, _ftpExpectedBytes);
                 if (!ok) Lgr.Error("ftp transfer failed: " + text);
                 return ok ? DeviceCommunicationEnum.Success : DeviceCommunicationEnum.Fail;
             }
